When the player rearranges items while an inventory download or save is still on its way, the save is queued. The server's answer then overwrites the local items first, so the queued save sends the old places back and the player's moves are lost.

A queued save should send what the player actually arranged, both on the pages and on the heroes, and listeners should see that arrangement too. Items the server added or dropped must still be respected. If both arrangements cannot stand together, the server's wins as a whole. With no save queued, nothing changes.

The queue exists so that a save asked for at a bad moment is not forgotten. SaveItemsPosition says as much: while blocked, the save is only queued. The same comment also says that the server's answer replaces the local items, and those two sentences together defeat the purpose. By the time the queued save goes out, the arrangement it was meant to store is gone.

In OnInventoryRecieve the order is plain: Apply(content), then the listeners are told, then SaveIfQueued. Apply sets Items and OverflowItems to the lists in the answer and gives every hero the list it wears there, or null. So the later save collects its toSave list from Items that have just come from the server. OnSaveItemsPosition applies its answer in the same unconditional way.

Take a sword of one by three cells on page 0 at (0,0), with a save in flight. The player moves it to (4,0) and the save is queued. The answer in flight still says (0,0). Today Items now holds the server's sword at (0,0), listeners are given that, and the queued save sends (0,0). With the new lines the local sword at (4,0) stays in Items, listeners get it there, and the queued save sends (4,0).

One cure would be to copy the toSave list when the save is queued and send that copy later. It falls short in two ways. SaveItemsPositionQueued has a public setter, so the queue can be filled without going through SaveItemsPosition, and the heroes passed to the service carry worn lists that the answer would have overwritten anyway. The screen would also jump back to the old places until the second answer came.

Another cure would be to ignore the answer whenever a save is queued. That is tempting for a save's answer, but wrong for a download, which is often made exactly because the server has something new. An item that only the server knows has to appear, and one it no longer has must not be sent again. So the answer and the local arrangement have to be combined.

I combine them by Id. An item known to both sides stays where it is locally, an item only the server has is added where the server puts it, and an item only the client has is dropped. Whether an item is known is decided over pages, overflow and worn items together, not per list. Otherwise a helmet moved from a page onto a hero would count as missing from the local page and come back there as a duplicate.

For an item that both know, I keep the local Item object instead of writing local coordinates into the received one. It already carries the place the player chose, and this needs nothing from Item beyond reading. The cost is that any other value the server changed on that item is stale for a moment. That is acceptable, because the queued save goes out directly afterwards and its answer replaces everything, unless yet another save has been queued by then.

The two arrangements can collide. Suppose the sword is now at (4,0) and a download brings a new shield of two by two cells at (4,1) on the same page. In x, 4 is below 6 and 4 is below 5; in y, 0 is below 3 and 1 is below 3, so they share cells. Sending that would probably be refused. In this case the server's content is applied whole, as today, and the queued save still follows with those places.

I considered moving only the colliding item back to its server place, but that place may since have been taken by another local item, and the problem would travel from item to item. All or nothing is easier to predict. The same fallback covers a kept item on a page beyond the answer's page count, because a page that is not there cannot hold it. I test only kept items against added ones, so an odd overlap already present within one side does not throw away the player's moves.

Apply itself has to keep its meaning. Loading an archived inventory calls it directly with the content it has read, and there a full replacement is right whatever is queued. The choice therefore sits in a separate step that only the two answer handlers use. Both ways end in one shared method that sets the page count, the lists, the pages and the worn items, so they cannot drift apart.

The rule for which items take up room on a page is written twice today: in IsFree as a reason to skip, and in the Where that builds toSave as a reason to include. The collision test needs it a third time. I give it one method and let all three use it. The conditions are the same, negated where IsFree skips, so neither the free-space search nor the set of saved items changes.

Some smaller cases follow from the combination. Before anything has been downloaded the local lists are empty, so every received item is taken. A hero left with no worn items after combining gets null, which Apply already hands out when the answer has no entry for it. An item removed locally but still present in an older answer comes back, as it does now. If it then stands where the player has put something else, the collision rule applies.

A refused save needs a thought, because the places are then fetched again while a save may still be queued. The local places are combined with that download and sent once more. SaveItemsPosition clears SaveItemsPositionQueued before it runs, so a second refusal with nothing newly queued leads to a plain replacement and not to an endless exchange.

A test should hold back the service's answer, move an item, ask for a save, then release the answer and look at what the second save receives: the moved place, on the page and on a hero. Further cases should pin a server-only item being added, a local-only item being dropped, the sword and shield falling back to the server's places, and a helmet put on a hero not turning up twice. One more should confirm that without a queued save the received lists are taken as they are.

@@ -46,7 +46,10 @@
         /// <summary>True while a download or save is on its way; items must not move then.</summary>
         public bool IsEquipmentBlocked { get; private set; }
 
-        /// <summary>Set while blocked to save the item places as soon as the block ends.</summary>
+        /// <summary>
+        /// Set while blocked to save the item places as soon as the block ends. An answer that
+        /// arrives while this is set leaves the items where they are locally.
+        /// </summary>
         public bool SaveItemsPositionQueued { get; set; }
 
         public bool IsOverflowEmpty
@@ -78,25 +81,100 @@
             InventoryContent content = obj as InventoryContent;
             if (content != null)
             {
-                Apply(content);
+                ApplyAnswer(content);
                 IsInited = true;
                 RaiseItemsReceived();
             }
             SaveIfQueued();
         }
 
-        /// <summary>The server's inventory; each hero gets the items it wears there.</summary>
+        /// <summary>
+        /// The server's inventory, replacing all local items even when a save is queued; each
+        /// hero gets the items it wears there.
+        /// </summary>
         internal void Apply(InventoryContent content)
         {
-            PagesCount = Math.Max(1, content.PagesCount);
-            Items = content.Items;
-            OverflowItems = content.OverflowItems;
+            SetContent(content.PagesCount, content.Items, content.OverflowItems, hero => WornBy(content, hero));
+        }
+
+        void SetContent(int pagesCount, List<Item> items, List<Item> overflowItems, Func<Hero, List<Item>> wornBy)
+        {
+            PagesCount = Math.Max(1, pagesCount);
+            Items = items;
+            OverflowItems = overflowItems;
             GeneratePages(Items);
             foreach (Hero hero in Heroes)
-            {
-                List<Item> worn;
-                hero.EquippedItems = content.EquippedItems.TryGetValue(hero.HeroDefId ?? "", out worn) ? worn : null;
-            }
+                hero.EquippedItems = wornBy(hero);
+        }
+
+        static List<Item> WornBy(InventoryContent content, Hero hero)
+        {
+            List<Item> worn;
+            return content.EquippedItems.TryGetValue(hero.HeroDefId ?? "", out worn) ? worn : null;
+        }
+
+        /// <summary>
+        /// Takes the answer to a download or save. With a save queued the local places are newer
+        /// than the answer and are kept, unless the two cannot stand together.
+        /// </summary>
+        void ApplyAnswer(InventoryContent content)
+        {
+            if (!SaveItemsPositionQueued || !ApplyKeepingLocalPlaces(content))
+                Apply(content);
+        }
+
+        /// <summary>
+        /// Items known to both sides stay where they are locally, items only the server has are
+        /// added at their server places, items only known locally are dropped. False, with nothing
+        /// changed, when a kept item has no page any more or shares cells with an added one.
+        /// </summary>
+        bool ApplyKeepingLocalPlaces(InventoryContent content)
+        {
+            // Known means anywhere: an item may have moved between pages, overflow and heroes.
+            List<Item> local = new List<Item>();
+            List<Item> received = new List<Item>();
+            Collect(local, Items);
+            Collect(local, OverflowItems);
+            Collect(received, content.Items);
+            Collect(received, content.OverflowItems);
+            foreach (Hero hero in Heroes)
+            {
+                Collect(local, hero.EquippedItems);
+                Collect(received, WornBy(content, hero));
+            }
+
+            int pagesCount = Math.Max(1, content.PagesCount);
+            List<Item> kept = Pick(Items, received, true);
+            List<Item> added = Pick(content.Items, local, false);
+            if (kept.Any(item => OccupiesPage(item)
+                && (item.PageNo >= pagesCount || added.Any(other => Overlap(item, other)))))
+                return false;
+
+            kept.AddRange(added);
+            List<Item> overflow = Pick(OverflowItems, received, true);
+            overflow.AddRange(Pick(content.OverflowItems, local, false));
+            SetContent(pagesCount, kept, overflow, delegate(Hero hero)
+            {
+                List<Item> worn = Pick(hero.EquippedItems, received, true);
+                worn.AddRange(Pick(WornBy(content, hero), local, false));
+                return worn.Count > 0 ? worn : null;
+            });
+            return true;
+        }
+
+        static void Collect(List<Item> target, IEnumerable<Item> items)
+        {
+            if (items != null)
+                target.AddRange(items.Where(i => i != null));
+        }
+
+        /// <summary>The items whose Id is (known) or is not (!known) among the others.</summary>
+        static List<Item> Pick(IEnumerable<Item> items, List<Item> others, bool known)
+        {
+            List<Item> picked = new List<Item>();
+            Collect(picked, items);
+            picked.RemoveAll(item => others.Any(other => other.Id == item.Id) != known);
+            return picked;
         }
 
         static IEnumerable<Hero> Heroes
@@ -159,11 +237,25 @@
             return false;
         }
 
+        /// <summary>True for a real item that takes up cells on a page.</summary>
+        static bool OccupiesPage(Item item)
+        {
+            return item != null && item.ItemType != EquipmentItemType.None && !item.IsInOverflow;
+        }
+
+        /// <summary>True when both items are on the same page and share a cell.</summary>
+        static bool Overlap(Item a, Item b)
+        {
+            return OccupiesPage(a) && OccupiesPage(b) && a.PageNo == b.PageNo
+                && a.PosX < b.PosX + b.SizeX && b.PosX < a.PosX + a.SizeX
+                && a.PosY < b.PosY + b.SizeY && b.PosY < a.PosY + a.SizeY;
+        }
+
         bool IsFree(int page, int x, int y, int sx, int sy)
         {
             foreach (Item other in Items)
             {
-                if (other == null || other.ItemType == EquipmentItemType.None || other.IsInOverflow || other.PageNo != page)
+                if (!OccupiesPage(other) || other.PageNo != page)
                     continue;
                 if (x < other.PosX + other.SizeX && other.PosX < x + sx && y < other.PosY + other.SizeY && other.PosY < y + sy)
                     return false;
@@ -173,7 +265,8 @@
 
         /// <summary>
         /// Sends the places of all items on the pages and the items the heroes wear. While
-        /// blocked, the save is only queued. The server's answer replaces the local items.
+        /// blocked, the save is only queued. The server's answer replaces the local items, but
+        /// when another save has been queued meanwhile the local places are kept for it.
         /// </summary>
         public void SaveItemsPosition()
         {
@@ -184,7 +277,7 @@
             }
             SaveItemsPositionQueued = false;
             IsEquipmentBlocked = true;
-            List<Item> toSave = Items.Where(i => i != null && !i.IsInOverflow && i.ItemType != EquipmentItemType.None).ToList();
+            List<Item> toSave = Items.Where(i => OccupiesPage(i)).ToList();
             List<Hero> heroes = Heroes.ToList();
             AsyncCallManager.Run(delegate() { return service.SaveItemsPosition(toSave, heroes); }, OnSaveItemsPosition);
         }
@@ -195,7 +288,7 @@
             InventoryContent content = obj as InventoryContent;
             if (content != null)
             {
-                Apply(content);
+                ApplyAnswer(content);
                 RaiseItemsReceived();
             }
             else
